State conditions compare values by how they happen to be boxed rather than by what they mean. An int 5 never equals a long 5 or the text "5", so Equal and In fail while NotEqual and NotIn pass. LessThan and GreaterThan go through float, which loses large whole numbers and throws for dates. Conditions should compare numbers, enums, booleans and dates by value, including when one side is text; enum names match in any case. Ordering should be exact for whole numbers and decimals, and work for dates. Two texts stay equal only when identical, and ordering against unreadable text still throws.

A state condition reads one property from the data object and holds it against Values, which is an object array. Everything the operators see is therefore boxed, and the outcome depends on the runtime type of both boxes. The author of a condition thinks of the number five or a certain day, not of Int32 against Int64, so the type of the box is a poor thing to let a state transition depend on.

The equality family is the clearest case. Equal and Equals call val.Equals(Values[0]), In calls val.Equals(v) for each entry, and NotEqual and NotIn negate the same calls. Int32.Equals(object) is false for anything that is not a boxed int. The present comment admits as much with its int and long example. The negated operators are worse off, since a mismatch of types makes them succeed and nothing looks wrong.

Take a property holding int 5 and a condition value of long 5. Today Equal gives false and NotEqual gives true. With the text "5" as the condition value the results are the same. Under the new comparison both sides read as the decimal 5, so Equal gives true and NotEqual gives false in both cases. Condition values probably arrive from storage or configuration in whatever type was convenient there, so this mix is a natural one.

The ordering family has a different fault. LessThan and GreaterThan push both sides through Convert.ToSingle, and a float carries only about seven significant digits. A long of 16777217 against an int of 16777216 becomes 16777216 on both sides, so GreaterThan is false although the property really is larger. Compared as decimals the answer is true. Long timestamps and identifiers are well inside the range where this matters.

Dates cannot be ordered at all today, because Convert.ToSingle on a DateTime throws InvalidCastException. A condition that asks whether a due date lies before a given day is an ordinary thing to want from a workflow, so I want dates to compare as dates, with a text on the other side parsed as one. Other comparable values of one shared type, such as two TimeSpan values, can use their own CompareTo.

I could convert Values[0] to the type of the property with Convert.ChangeType and keep the calls to Equals. That is shorter, but it throws when the text does not fit, it rounds 5.4 to 5 when the property is an int, and it does not turn text into an enum. A false match from rounding is harder to find than the mismatch I am removing. Finding a common scale for both sides avoids this, and one routine can then serve equality and ordering together.

The order of the scales matters. If either side is a DateTime, both must read as dates or there is no common scale. Otherwise I try decimal, which holds every built-in integer type exactly, and fall to double when a side is a double or float, or is a text with an exponent. When one side is a float, both are narrowed to float first. Without that, 0.1f against the double 0.1 would turn out greater, whereas today's float comparison finds them level.

NaN needs care because double.CompareTo sorts it below every number, while the operators today give false for both directions. I let the comparison yield no order at all in that case. A nullable int serves well here: null < 0 and null > 0 are both false, so the operators need no special branch.

For equality I keep the old call as the first step, so anything that is equal now remains equal. After that, two values of the same type are settled as different. This is what protects plain text: "05" and "5" are both strings and stay unequal, even though the ordering operators read them as numbers. Only when the types differ does the search for a common scale begin. A null entry in Values still matches nothing, just as val.Equals(null) does.

Enums and booleans need a little more than numbers. An enum against text matches by member name without regard to case, and failing that by its numeric value, so a member whose value is 2 matches "2" and 2. I go through the declared names rather than ToString so that two names sharing a value both match. Two different enum types never match each other, because an equal number there is coincidence. A bool matches "true" or "false" in text and otherwise counts as 1 or 0, which is how Convert.ToSingle already treats it for ordering.

Where no common scale exists, the ordering operators should keep doing what they do now. I therefore leave Convert.ToSingle as the last resort: "abc" against 10 still raises FormatException, and a null in Values[0] still counts as zero. Turning those into a quiet false would hide a wrongly written condition, and that is a separate decision. Equality against an unreadable text is simply false, as it is today.

Text is parsed with the current culture, because Convert.ToSingle on a string already does so. Switching to the invariant culture would change how existing conditions with a decimal comma are read. For the decimal attempt I allow white space, a leading sign, a decimal point and thousands separators, but no trailing sign, since the float parse does not take "5-" either. Exponents go to the double attempt, so a tiny number is not rounded to zero by decimal.

What changes for a caller is the outcome of equality conditions whose two sides differ in type, and of ordering conditions that float could not settle exactly or at all. A NotEqual or NotIn that has been passing only because of such a mismatch will now fail, which is the point of the work, but stored conditions relying on it still have to be checked. Values keeps its type. The comments on Equal and on LessThan both describe the old behaviour and have to be rewritten, and the documentation of Values is a good place to state the rule.

Tests should pin int 5 against long 5 and "5" for all of the equality operators, and "05" against "5" as two texts staying unequal. For ordering they should cover 16777217 against 16777216, "3" against 10, 0.1f against 0.1 in both directions, NaN, and a DateTime against both a DateTime and a text. An enum should be matched by name in another case and by number, and a member of a different enum type should not match. Last, "abc" against 10 under LessThan should still throw FormatException, so that the fallback is not lost by accident.

@@ -9,6 +9,7 @@
 using Torlador.Melbetro.Workflow.Path;
 using Torlador.Melbetro.Workflow.State;
 using System;
+using System.Globalization;
 
 namespace Torlador.Melbetro.Workflow.Model
 {
@@ -236,6 +237,8 @@
 
         /// <summary>
         /// 值集合。
+        /// 值按含义与属性值比较，不要求类型一致：数字、枚举、布尔和日期都可以用文本表示。
+        /// 文本按当前区域性解析；两个文本只有完全相同才算相等。
         /// </summary>
         public object[] Values { get; set; }
 
@@ -257,8 +260,8 @@
             object val = data.GetType().GetProperty(Field, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(data);
             switch (this.Op)
             {
-                // Equal and Equals both test exact equality through Equals, so the boxed types must
-                // match. A boxed int 5 does not equal a boxed long 5.
+                // Equal and Equals both compare by value, so the boxed types need not match. A
+                // boxed int 5 equals a boxed long 5 and also the string "5".
                 case OperatorType.Equal:
                 case OperatorType.Equals:
                     if (val == null || Values == null || Values.Length == 0)
@@ -267,7 +270,7 @@
                     }
                     else
                     {
-                        ret = val.Equals(Values[0]);
+                        ret = IsSameValue(val, Values[0]);
                     }
                     break;
                 case OperatorType.In:
@@ -280,7 +283,7 @@
                         // IN is true as soon as one value matches.
                         foreach (object v in Values)
                         {
-                            ret = val.Equals(v);
+                            ret = IsSameValue(val, v);
                             if (ret)
                             {
                                 break;
@@ -295,8 +298,8 @@
                 case OperatorType.IsNull:
                     ret = val == null ? true : false;
                     break;
-                // LessThan and GreaterThan compare as float after Convert.ToSingle. For example, the string "3"
-                // against 10 gives 3 < 10, which is true.
+                // LessThan and GreaterThan order numbers and dates by value. For example, the string "3"
+                // against 10 gives 3 < 10, which is true. Unordered values such as NaN satisfy neither.
                 case OperatorType.LessThan:
                     if (val == null || Values == null || Values.Length == 0)
                     {
@@ -304,7 +307,7 @@
                     }
                     else
                     {
-                        ret = Convert.ToSingle(val) < Convert.ToSingle(Values[0]);
+                        ret = GetValueOrder(val, Values[0]) < 0;
                     }
                     break;
                 case OperatorType.Like:
@@ -326,7 +329,7 @@
                     }
                     else
                     {
-                        ret = Convert.ToSingle(val) > Convert.ToSingle(Values[0]);
+                        ret = GetValueOrder(val, Values[0]) > 0;
                     }
                     break;
                 // A null property value or an empty Values array yields false here as well, not
@@ -339,7 +342,7 @@
                     }
                     else
                     {
-                        ret = !val.Equals(Values[0]);
+                        ret = !IsSameValue(val, Values[0]);
                     }
                     break;
                 case OperatorType.NotIn:
@@ -353,7 +356,7 @@
                         // stops at the first match.
                         foreach (object v in Values)
                         {
-                            ret = !val.Equals(v);
+                            ret = !IsSameValue(val, v);
                             if (!ret)
                             {
                                 break;
@@ -377,6 +380,232 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 按含义判断属性值与条件值是否相等。
+        /// </summary>
+        /// <param name="left">属性值，不能为null。</param>
+        /// <param name="right">条件值。</param>
+        /// <returns></returns>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (left.Equals(right))
+            {
+                return true;
+            }
+            // Values of one type are settled by Equals, so the strings "05" and "5" stay different.
+            if (right == null || left.GetType() == right.GetType())
+            {
+                return false;
+            }
+            // Members of two different enum types never match, even when their numbers do.
+            if (left is Enum && right is Enum)
+            {
+                return false;
+            }
+
+            string text = (left as string) ?? (right as string);
+            if (text != null)
+            {
+                object other = left is string ? right : left;
+                bool flag;
+                if (other is bool && bool.TryParse(text, out flag))
+                {
+                    return flag == (bool)other;
+                }
+                if (other is Enum && IsEnumName(other, text))
+                {
+                    return true;
+                }
+            }
+
+            int? order;
+            return TryCompareValues(left, right, out order) && order == 0;
+        }
+
+        /// <summary>
+        /// 判断文本是否是枚举值的名称，不区分大小写。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsEnumName(object value, string text)
+        {
+            string name = text.Trim();
+            // Going through the declared names also covers two names that share one value.
+            foreach (string item in Enum.GetNames(value.GetType()))
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase)
+                    && value.Equals(Enum.Parse(value.GetType(), item)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取得属性值相对于条件值的顺序：小于0、等于0或大于0，无法排序时为null。
+        /// </summary>
+        /// <param name="left">属性值。</param>
+        /// <param name="right">条件值。</param>
+        /// <returns></returns>
+        private static int? GetValueOrder(object left, object right)
+        {
+            int? order;
+            if (TryCompareValues(left, right, out order))
+            {
+                return order;
+            }
+            // Without a common scale the float conversion decides. It counts null as zero and
+            // throws for anything that is not a number.
+            float leftSingle = Convert.ToSingle(left);
+            float rightSingle = Convert.ToSingle(right);
+            return leftSingle < rightSingle ? -1 : (leftSingle > rightSingle ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 尝试把两个值放到同一尺度上比较。
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="order">比较结果，含有NaN时为null。</param>
+        /// <returns>两个值没有共同尺度时返回false。</returns>
+        private static bool TryCompareValues(object left, object right, out int? order)
+        {
+            order = null;
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            // A date on either side means that both sides must be dates.
+            if (left is DateTime || right is DateTime)
+            {
+                DateTime leftTime;
+                DateTime rightTime;
+                if (TryReadTime(left, out leftTime) && TryReadTime(right, out rightTime))
+                {
+                    order = leftTime.CompareTo(rightTime);
+                    return true;
+                }
+                return false;
+            }
+
+            // Decimal holds every integer type exactly, so it is tried before double.
+            decimal leftDecimal;
+            decimal rightDecimal;
+            if (TryReadDecimal(left, out leftDecimal) && TryReadDecimal(right, out rightDecimal))
+            {
+                order = leftDecimal.CompareTo(rightDecimal);
+                return true;
+            }
+
+            double leftDouble;
+            double rightDouble;
+            if (TryReadDouble(left, out leftDouble) && TryReadDouble(right, out rightDouble))
+            {
+                // A float is only as precise as a float, so 0.1f and 0.1 must come out level.
+                if (left is float || right is float)
+                {
+                    leftDouble = (float)leftDouble;
+                    rightDouble = (float)rightDouble;
+                }
+                // CompareTo would sort NaN below every number, so NaN is left without an order.
+                if (!double.IsNaN(leftDouble) && !double.IsNaN(rightDouble))
+                {
+                    order = leftDouble.CompareTo(rightDouble);
+                }
+                return true;
+            }
+
+            // Other values, such as TimeSpan, use their own order. Strings are never ordered as
+            // text.
+            if (!(left is string) && left is IComparable && left.GetType() == right.GetType())
+            {
+                order = ((IComparable)left).CompareTo(right);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 尝试读取日期，文本按当前区域性解析。
+        /// </summary>
+        private static bool TryReadTime(object value, out DateTime time)
+        {
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// 尝试精确读取数字，浮点数和带指数的文本除外。
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal number)
+        {
+            number = 0;
+            string text = value as string;
+            if (text != null)
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+                return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+            }
+            if (value is float || value is double || !IsNumeric(value))
+            {
+                return false;
+            }
+            number = Convert.ToDecimal(value);
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试按双精度读取数字。
+        /// </summary>
+        private static bool TryReadDouble(object value, out double number)
+        {
+            number = 0;
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+            }
+            if (!IsNumeric(value))
+            {
+                return false;
+            }
+            number = Convert.ToDouble(value);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断值是否可以当作数字，枚举按其基础类型判断，布尔值当作1或0。
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
